Claiming a cumulative-recharge award leaves the board on the page that was just claimed. The take button turns into a shop link, and a player with several reachable but unclaimed awards has to page through the board by hand to find the next one. Once the server confirms a claim, the open board should move straight to the next reachable page whose award is still unclaimed. If none is left, it should stay where it is. Callers should be able to switch this off so the board keeps today's stay-in-place behaviour.

Today a claim is sent from SendGetTotalPayAward with m_Lv set to displayVipLevel. When the answer comes back, RecvGetTotalPayAward only calls setTakenButton. That method reads m_iTotalPayFlag, and because the bit for the current page is now set, it turns the take button into the "openshop" link and switches its shine off. Nothing else moves. The player stays on the page they just emptied. The only sign of further awards is the animated arrow sprite that setPageButtonAnim shows when hasRightAward or hasLeftAward finds an untaken reachable award in that direction. Collecting several rewards therefore takes a claim, then one or more arrow clicks, then another claim, and so on.

The board already knows everything it needs to do this itself. getCanOpenLevel gives the highest reachable page, totalPayAwardDidTaken checks a page's bit, and refresh already uses the same two to pick the first untaken page when the board opens. So the wanted behaviour is a small follow-up step after a confirmed claim: find the next reachable page with an untaken award and show it.

The difficult part is deciding when a server answer really is a confirmed claim made from the page still on display. RecvGetTotalPayAward takes no arguments. It is also called for every answer, because the network handler calls LeiChongBoardManager.Get().RecvGetTotalPayAward() without any payload. So I record the level being claimed in a new pendingClaimLevel field inside the claim branch of SendGetTotalPayAward. The "openshop" branch leaves it alone, since that branch sends nothing. On receipt I read the field and reset it to 0 before anything else, so a stray second answer never triggers a second jump.

The jump then needs four conditions, and I put them in one small predicate. First, the claimed level must still equal displayVipLevel; if the player paged away while the request was in flight, I leave their chosen page alone. Second, the claimed bit must now be set; if it is still clear, the server refused, and jumping away would hide that. Third, the board's game object must be active. A closed board is laid out again by refresh when Show(true) runs, so there is no point in filling a hidden page and loading a model material for it. Fourth, UICharacterManager must not report loadingWeapon. right and left already refuse to page while a weapon loads, and the auto-advance should follow the same rule rather than start a second load.

I also clear pendingClaimLevel when Show(false) runs, so that a claim from a session the player has already closed cannot move the next session's page. The clearing goes before the m_Board null check, because the field is plain manager state and does not depend on the board object.

For choosing the target I considered reusing getMinDisplayLevel, which refresh uses. It always searches from page 1. When nothing is untaken, it falls back to getCanOpenLevel()+1 clamped to the last page, which would move the player onto an unreachable page for no reason. What I want is the next untaken reachable page after the current one, wrapping round to earlier pages, and no move at all when none exists. So findNextUntakenLevel searches from displayVipLevel+1 up to getCanOpenLevel() inclusive. Then it searches from 1 up to, but not including, the smaller of displayVipLevel and getCanOpenLevel()+1, which matches the bound hasLeftAward uses. It returns 0 when both searches find nothing. getCanOpenLevel never exceeds vipLevelCount, so the forward search cannot run past the table, and I call it once into a local rather than once per loop pass.

Moving to a page is the same three steps right and left already do: set displayVipLevel, call setPageButtonAnim, call fillPage. Rather than write that sequence a third time, I add a private goToPage(level) and have right and left call it with displayVipLevel + 1 and displayVipLevel - 1. Their guards, the loadingWeapon check and the first and last page checks, stay exactly as they are, so arrow behaviour does not change. I leave refresh and refresh_page alone because they wrap the same steps in their own m_Board null checks and a clamp.

The option is a public AutoAdvanceAfterClaim property. The empty constructor sets it to true, because the task asks for the advance by default. Setting it to false makes RecvGetTotalPayAward behave exactly as now: setTakenButton runs and nothing else happens. RecvGetTotalPayAward does nothing but clear pendingClaimLevel when m_Board is null. The name is public because callers who want the old behaviour must set it by name.

Here is a worked example. Take pays of 100, 500 and 1000, a paid amount of 1000, and no bits set. refresh opens page 1. The player claims it and the server sets bit 0. Today the board stays on page 1 with the shop link. With the change, getCanOpenLevel gives 3, the forward search finds page 2 untaken, and the board shows page 2 with the "lingqu" button and its shine. If the player instead claims page 2 first, the forward search finds page 3 and the board goes there. After page 3 is also claimed, the forward search is empty and the backward search finds page 1, so the board wraps back to it.

A second example is where the board stays put. With a paid amount of 600, getCanOpenLevel gives 2. Suppose page 1 is already taken and refresh opens page 2. After the claim, the forward search runs from 3 to 2 and finds nothing. The backward search checks only page 1, which is taken. So findNextUntakenLevel returns 0 and the board stays on page 2 showing the shop link, just as it does today. Nothing unreachable is ever opened.

Some interactions are worth checking. goToPage calls fillPage, which calls setTakenButton again, so the button is drawn twice. That is harmless because the second draw belongs to the new page. setPageButtonAnim runs for the new page, so the arrow hints are recomputed from there. A double-click on the take button before the answer arrives sends two claims for the same level, and pendingClaimLevel simply holds that level. The first answer consumes it and the second answer only redraws the button.

Some comments need updating. The file header gains a sentence about the advance after a confirmed claim. The summary on RecvGetTotalPayAward currently says only the take button is redrawn, which would no longer be true, so it is rewritten to describe the conditions under which the page moves.

A test should pin down four cases. With three reachable pages and none taken, a confirmed claim on page 1 moves to page 2. Claiming the only remaining untaken page leaves displayVipLevel unchanged. An answer whose bit is still clear does not move the page. Paging away before the answer arrives keeps the page the player chose. One more case should check that with AutoAdvanceAfterClaim set to false the page never changes.

@@ -5,7 +5,9 @@
  * animations, because fillPage uses all of them. refresh and refresh_page choose displayVipLevel,
  * and fillPage redraws the labels, reward items, arrows and take button for that level. A level is
  * reachable when the paid amount meets its row's "pay" column, and its award counts as taken when
- * its bit is set in m_iTotalPayFlag.
+ * its bit is set in m_iTotalPayFlag. After the server confirms a claim made from the page on
+ * display, the open board moves on to the next reachable page whose award is still untaken,
+ * unless AutoAdvanceAfterClaim is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,18 @@
 	/// button's state.
 	/// </summary>
 	GameObject takenEffect;
+	/// <summary>
+	/// Page whose award claim is waiting for the server's answer, or 0 when no claim is pending.
+	/// </summary>
+	int pendingClaimLevel;
+	/// <summary>
+	/// When true, a confirmed claim moves the open board on to the next reachable page whose award
+	/// is still untaken. Set it to false to stay on the claimed page.
+	/// </summary>
+	public bool AutoAdvanceAfterClaim { get; set; }
 	public LeiChongBoardManager()
 	{
+		AutoAdvanceAfterClaim = true;
 	}
 	public static LeiChongBoardManager Get()
 	{
@@ -60,6 +72,9 @@
 	}
 	public override void Show(bool isShow)
 	{
+		// A claim answered after the board was closed must not move the next opening's page.
+		if (!isShow)
+			pendingClaimLevel = 0;
 		if (m_Board != null)
 		{
 			// Redraws only when opening, and does nothing while the board object is not yet
@@ -131,6 +146,7 @@
 			ShopManager.Get().Show(true, EMSHOPTAGTYPE.SHOPTAG_HOTSALE);
 		else
 		{
+			pendingClaimLevel = displayVipLevel;
 			new SendGetTotalPayAward()
 			{
 				m_Lv = displayVipLevel
@@ -142,13 +158,41 @@
 		RechargeManager.Get().Show(true);
 	}
 	/// <summary>
-	/// Called after the server answers a claim. Only the take button is redrawn, from the updated
-	/// flag.
+	/// Called after the server answers a claim. The take button is always redrawn from the updated
+	/// flag. When AutoAdvanceAfterClaim is on, the board is open, the claim was made from the page
+	/// still on display and its bit is now set, the board also moves to the next reachable page
+	/// with an untaken award, if there is one.
 	/// </summary>
 	public void RecvGetTotalPayAward()
 	{
-		if (m_Board != null)
-			setTakenButton();
+		int claimed = pendingClaimLevel;
+		pendingClaimLevel = 0;
+		if (m_Board == null)
+			return;
+		setTakenButton();
+		if (!shouldAdvanceAfterClaim(claimed))
+			return;
+		int next = findNextUntakenLevel();
+		if (next > 0)
+			goToPage(next);
+	}
+	private bool shouldAdvanceAfterClaim(int claimed)
+	{
+		if (!AutoAdvanceAfterClaim || claimed == 0)
+			return false;
+		// The player paged away while the claim was on its way; leave the chosen page alone.
+		if (claimed != displayVipLevel)
+			return false;
+		// The bit is still clear, so the claim was refused.
+		if (!totalPayAwardDidTaken(claimed))
+			return false;
+		// A closed board is laid out again by refresh when it opens.
+		if (!m_Board.gameObject.active)
+			return false;
+		// Same rule as the arrows: no paging while a model is still loading.
+		if (UICharacterManager.Get().loadingWeapon)
+			return false;
+		return true;
 	}
 	public void refresh()
 	{
@@ -349,9 +393,7 @@
 			return;
 		if (displayVipLevel == vipLevelCount)
 			return;
-		displayVipLevel++;
-		setPageButtonAnim();
-		fillPage();
+		goToPage(displayVipLevel + 1);
 	}
 	private void left()
 	{
@@ -359,7 +401,14 @@
 			return;
 		if (displayVipLevel == 1)
 			return;
-		displayVipLevel--;
+		goToPage(displayVipLevel - 1);
+	}
+	/// <summary>
+	/// Shows the given page; the caller is responsible for keeping it within 1 and vipLevelCount.
+	/// </summary>
+	private void goToPage(int level)
+	{
+		displayVipLevel = level;
 		setPageButtonAnim();
 		fillPage();
 	}
@@ -430,6 +479,25 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Returns the first reachable page after the current one whose award is untaken, wrapping
+	/// round to the pages before it, or 0 when every reachable award has been taken.
+	/// </summary>
+	int findNextUntakenLevel()
+	{
+		int canOpen = getCanOpenLevel();
+		for (int i=displayVipLevel+1; i<=canOpen; i++)
+		{
+			if (!totalPayAwardDidTaken(i))
+				return i;
+		}
+		for (int i=1; i<Mathf.Min(displayVipLevel, canOpen+1); i++)
+		{
+			if (!totalPayAwardDidTaken(i))
+				return i;
+		}
+		return 0;
+	}
 	string getNeededChargeString()
 	{
 		int need = int.Parse(totalPayTable.GetIniData(displayVipLevel.ToString(), "pay"));
